The files example always finishes by deleting the trees it built, so nobody can open them and compare the full project with the copy stripped of .svn folders. Accept an optional keep word after the folder that leaves both in place and says so; other runs stay unchanged.

The example prints what each helper leaves, but its last steps are DeleteFolder on copy and then on project. By the time the program returns, the interesting result, a tree that has been through FindAllSVNFolder next to the one it was copied from, is only a line of console output. The usage text offers nothing but a folder, so there is no way to ask for the trees to stay.

I want the choice to be a second argument, the plain word keep, because the files case in Program.cs already hands over everything after the command name and needs no change. The alternative is to drop the deletions or move them to a separate command, but DeleteFolder is one of the helpers this example exists to show, so the default run has to go on showing it. Stopping just before the first DeleteFolder is the right point: the copy has been stripped and listed by then, and both trees are still on disk. The run then prints one line naming the folder that holds them and returns 0, since keeping them is a successful outcome.

With the arguments out and keep, the present lines go on to print "> DeleteFolder copy" and delete it, just as they do for out alone. With the new lines, the first form prints "kept project/ and copy/ in " followed by the full path, and neither deletion step runs. For out alone the condition is false and the same steps follow. No arguments still gives the usage text, now with [keep] in it, and a result of 1. A lone keep is still taken as the folder name, and any other second word has no effect, as today.

One consequence is worth knowing: a later run in the same folder finds copy/ already there, so its CopyDirectory step probably prints something different from a first run. That follows from asking to keep it, and a later run without the word reaches the deletions again. The header and the summary both describe the deletions, so they have to mention the exception. A test should pin that keep returns 0 with both folders present and no .svn under copy/, and that the output without it is unchanged.

@@ -1,6 +1,7 @@
-// files <folder>
+// files <folder> [keep]
 // Runs Function's file helpers in the folder given (made if missing) and prints what each leaves. It deletes
-// only what it made there: project/ (a small tree with .svn folders), copy/ and log-copy.txt.
+// only what it made there: project/ (a small tree with .svn folders), copy/ and log-copy.txt. With keep,
+// project/ and copy/ are left in place to look at.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,14 @@
     /// <summary>
     /// Returns 1 after printing usage when no folder is given. Otherwise it builds the tree, runs
     /// the helpers in the order shown and returns 0. The order matters: copy/ is made before it is
-    /// stripped of .svn folders and then deleted.
+    /// stripped of .svn folders and then deleted. With "keep" as the second argument it returns 0
+    /// before the DeleteFolder steps, so project/ and copy/ stay.
     /// </summary>
     public static int Run(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: files <folder>");
+            Console.WriteLine("usage: files <folder> [keep]");
             return 1;
         }
         // The full path makes every later path absolute, with a relative argument resolved against
@@ -69,6 +71,13 @@
         Console.WriteLine("> FindAllSVNFolder copy");
         Function.FindAllSVNFolder(copy);
         List("copy", copy);
+        // Stopping here leaves the two trees side by side: project/ with its .svn folders and
+        // copy/ after FindAllSVNFolder.
+        if (args.Length > 1 && args[1] == "keep")
+        {
+            Console.WriteLine("kept project/ and copy/ in " + root);
+            return 0;
+        }
         Console.WriteLine("> DeleteFolder copy");
         Function.DeleteFolder(copy);
         List("copy", copy);
